The main menu decides what to run by comparing display text, which goes wrong when names collide. With two items of the same name, iOS runs both and Android always runs the first. An iOS item named "Cancel" runs when the user cancels. An item whose Id the page does not know is still offered, then throws when chosen.

Choosing an entry should run that entry and nothing else. Repeated names should be told apart by a number, unknown items left out, and an open iOS sheet should keep the meaning it had when it opened.

The page receives a list of ToolItems and has to turn a tap back into one of them. Both platforms do that through the item's Name, although the thing that decides the action is its Id. The Name is only display text, and nothing in these lines makes it unique, so the link between what the user touched and what runs is weaker than it needs to be.

On Android, OnMenuOptionSelected takes the Text of the tapped ToolbarItem and calls First on _lstTools for an equal Name. If two items share a Name, the second can never be reached. On iOS, ShowOptionsMenu awaits the action sheet, then loops over the whole list and runs every item whose Name equals the returned text. The same list therefore behaves differently on the two platforms, and neither behaviour is what the user asked for.

A concrete list makes it plain. Take two items, Id "Settings" and Id "LogOut", both named "Account". Under the present lines, tapping the second one on Android executes GoToSettingsCommand, because First stops at the first match. On iOS, tapping either executes GoToSettingsCommand and then LogOutCommand. With the new lines the labels are "Account" and "Account (2)", and tapping the second executes only LogOutCommand on both platforms.

The cancel button has the same flaw. DisplayActionSheet returns the text of the button pressed, and the cancel text is the literal "Cancel". An item with Id "LogOut" and Name "Cancel" would match when the user backs out of the sheet, so cancelling would log them out. The cancel text has to count as already taken when the iOS labels are chosen, which turns that item into "Cancel (2)". Android's menu gets no cancel button from this code, so there the name can stay as it is.

Then there is the Id itself. Both paths index _actionMenu directly, and it holds only "Settings" and "LogOut". An item with Id "Help" is shown like any other and raises KeyNotFoundException once chosen. On iOS that happens inside an async void method, where no caller can await or catch it. Offering an entry that can only fail serves nobody, so I leave such items out when the menu is put together.

I want one place that answers the question of which entries this page can offer, and under which labels. BuildMenuEntries walks _lstTools in order, looks the Id up with TryGetValue, and pairs the resulting action with a label in a small private MenuEntry. Both platforms then work from entries instead of raw items, so the rules about unknown Ids and repeated names cannot drift apart again.

For Android the safest link is to let the toolbar item carry its entry. ToolbarItem already has CommandParameter, and without a Command it is simply a value travelling along, so the handler can read it back and never look at Text. I considered attaching a lambda per item and dropping the handler, but OnMenuOptionSelected is a member of a partial class and keeping it under its name costs nothing. If the parameter is not an entry, the handler returns, just as it already does when the sender is not a ToolbarItem.

For iOS I cannot avoid text, because text is all the sheet gives back. The answer there is to make the text unambiguous before it is shown. MakeUniqueLabel keeps the name if it is free and otherwise tries "(2)", "(3)" and so on until the set of used labels accepts one. Simply stopping the loop at the first match would cure the double execution, but it would copy Android's fault of making the second item unreachable.

The numbering has one awkward case that I accept. With the names "Account", "Account" and "Account (2)", the second takes "Account (2)" and the third becomes "Account (2) (2)". It is ugly, but it is unique and still runs the right action, and a second pass to protect original names would be more machinery than such a list deserves. Names that do not collide are shown exactly as sent.

There is also a timing matter on iOS. The present code reads _lstTools once to fill the sheet and again after the await. If a new list arrives while the sheet is open, the tap is judged against items the user never saw: a label that meant "Settings" could have moved to "LogOut", or vanished. Building the entries once before the await and matching against that same collection fixes the meaning at the moment the sheet opens.

An Id that is null needs care, because TryGetValue throws ArgumentNullException for a null key. Today such an item only fails when it is chosen; if I let the lookup throw while building, one bad item would take down the entire menu. The check for null comes first, so that item is treated as unknown and omitted. If every item is omitted, the iOS button still opens a sheet, which then holds only the cancel button, just as it does for an empty list now.

BuildToolbar is also called without arguments from another source file, so its name and signature stay put. The helper reads _lstTools when it runs and not at the time a message arrives, which means a list assigned by any route before that call is still honoured. PlannedMoves creates the page with a plain new MainMenu(), and nothing I plan touches how the page is constructed. The null state of the list keeps its present effect too: Android fails while iterating, and iOS only fails when the button is pressed.

The comments have to follow. The one at the top says Android items are matched back by text and that each Id sent must be a key, and the summary on _actionMenu promises a KeyNotFoundException; all of that becomes untrue. The cost of leaving items out is that a misspelt Id now shows up as a missing entry instead of an exception, so the summary should say so clearly for whoever adds the next action. Whoever sends the list probably uses just the two known Ids, in which case nothing visible changes for them.

Tests should pin the choice rather than the layout. Two items named "Account" must yield two distinct labels, each running its own command exactly once, on both paths. An item with Id "Help" or a null Id must not appear, while its neighbours keep their order. For iOS, cancelling with an item named "Cancel" present must run nothing, and replacing the list while the sheet is pending must not alter what the pending tap runs. An ordinary pair with distinct names should keep its exact texts.

@@ -1,9 +1,9 @@
 /*
  * Builds the main menu's toolbar from a list of ToolItems that arrives through MessagingCenter
  * under "MMenu", then runs a view-model command when an entry is chosen. On Android each item
- * becomes a secondary toolbar entry and is matched back by its text. On iOS one button opens an
- * action sheet of item names. Either way, the chosen item's Id picks the action from _actionMenu,
- * so each Id sent must be one of its keys.
+ * becomes a secondary toolbar entry that carries its own action. On iOS one button opens an
+ * action sheet of unique labels. Either way, the item's Id picks the action from _actionMenu;
+ * items whose Id is not one of its keys are left out, and repeated names are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     public partial class MainMenu : NavigatingPage, IPersistentView
     {
         /// <summary>
-        /// Maps a ToolItems Id to the command it runs; both menu paths index it directly, so an Id
-        /// with no key throws KeyNotFoundException.
+        /// Maps a ToolItems Id to the command it runs. An item whose Id has no key here is not
+        /// offered in the menu, so a new kind of item needs an entry in this table to appear.
         /// </summary>
         private readonly IDictionary<string, Action<MainMenuViewModel>> _actionMenu = new Dictionary<String, Action<MainMenuViewModel>>()
         {
@@ -38,6 +38,17 @@
         /// BuildToolbar has run on that message.
         /// </summary>
         private IList<ToolItems> _lstTools = null;
+
+        private const string CancelLabel = "Cancel";
+
+        /// <summary>
+        /// A menu item this page can run: the text shown for it and the command behind it.
+        /// </summary>
+        private class MenuEntry
+        {
+            public string Label { get; set; }
+            public Action<MainMenuViewModel> Run { get; set; }
+        }
         
         public MainMenuViewModel ViewModel
         {
@@ -58,6 +69,42 @@
             });                      
         }                
 
+        /// <summary>
+        /// Lists the items of _lstTools that _actionMenu can run, in the order received. An item
+        /// with an unknown Id is left out, and no label equals another one or a reserved one.
+        /// </summary>
+        private IList<MenuEntry> BuildMenuEntries(params string[] reservedLabels)
+        {
+            var entries = new List<MenuEntry>();
+            var usedLabels = new HashSet<string>(reservedLabels);
+
+            foreach (var item in _lstTools)
+            {
+                Action<MainMenuViewModel> run;
+                if (item.Id == null || !_actionMenu.TryGetValue(item.Id, out run))
+                {
+                    continue;
+                }
+                entries.Add(new MenuEntry { Label = MakeUniqueLabel(item.Name, usedLabels), Run = run });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is still free, otherwise the name followed by (2), (3)...
+        /// </summary>
+        private static string MakeUniqueLabel(string name, HashSet<string> usedLabels)
+        {
+            var label = name;
+            var number = 2;
+            while (!usedLabels.Add(label))
+            {
+                label = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            return label;
+        }
+
         private void BuildToolbar()
         {
             switch (Device.OS)
@@ -72,9 +119,9 @@
         {
             this.ToolbarItems.Clear();
 
-            foreach (var item in _lstTools)
+            foreach (var entry in BuildMenuEntries())
             {
-                var tBarItem = new ToolbarItem { Text = item.Name, Order = ToolbarItemOrder.Secondary };
+                var tBarItem = new ToolbarItem { Text = entry.Label, Order = ToolbarItemOrder.Secondary, CommandParameter = entry };
                 tBarItem.Clicked += OnMenuOptionSelected;
                 this.ToolbarItems.Add(tBarItem);
             }
@@ -87,10 +134,13 @@
             {
                 return;
             }
-            // Items are matched by display text, so a shared Name resolves to the first item, and
-            // First throws if none matches.
-            var menu = _lstTools.First(x => x.Name == toolbar.Text);
-            _actionMenu[menu.Id](this.ViewModel);            
+            // The entry travels with the toolbar item, so the text shown plays no part here.
+            var entry = toolbar.CommandParameter as MenuEntry;
+            if (entry == null)
+            {
+                return;
+            }
+            entry.Run(this.ViewModel);
         }
         
         private void BuildIosToolbar()
@@ -102,22 +152,18 @@
         
         private async void ShowOptionsMenu()
         {
-            List<string> mMenu = new List<string>();            
+            // Built once, before the sheet opens: a message that arrives while it is showing must
+            // not change what a tap means.
+            var entries = BuildMenuEntries(CancelLabel);
+            var labels = entries.Select(x => x.Label).ToArray();
 
-            foreach(var itm in _lstTools)
+            // Returns the tapped button's text; labels are unique and never equal the cancel text,
+            // so at most one entry matches.
+            var action = await DisplayActionSheet(null, CancelLabel, null, labels);
+            var chosen = entries.FirstOrDefault(x => x.Label == action);
+            if (chosen != null)
             {
-                mMenu.Add(itm.Name);
-            }
-            // Returns the tapped button's text; every item whose Name equals it runs, so duplicate
-            // names fire more than once.
-            var action = await DisplayActionSheet(null, "Cancel", null, mMenu.ToArray());
-
-            foreach(var itm in _lstTools)
-            {
-                if (action == itm.Name)
-                {
-                    _actionMenu[itm.Id](this.ViewModel);
-                }
+                chosen.Run(this.ViewModel);
             }
         }
 
